The same numbers are spelled out by hand in several places. The values of SubAppBean.type are written separately in SubAppDataType, AppType and SubAppType, under names that disagree: 3 is Unzipped in one list and DOWNLOAD in another. The download runner's state ids exist only in a comment beside DownloaderTranID, which repeats them, and two packet tags exist only in a comment too. A number changed in one place would silently stop matching the others. Each shared number should be written once and have a name. Every existing name must keep its present value and type.

SubAppBean.type is one number that three lists describe. SubAppDataType gives it download, loading, Unzipped, Pause and Downloading as 1, 2, 3, 4 and 6. AppType gives it LOCAL, DOWNLOAD, DECOMPRESS and ERRPR as 2, 3, 6 and 7, and SubAppType adds PAUSE as 4. Only PENDINGDOWN borrows its value, from SubAppType.PAUSE. The other overlaps hold because somebody typed the same digit twice, and nothing in the code says that they have to agree.

They do have to agree, because one side writes the field and the other reads it. The data controller stores a SubAppDataType member cast to int, while the tile states compare the same field with AppType constants. If the unzip number became 8 in SubAppDataType alone, a bean set to Downloading would hold 8, the comparison with AppType.DECOMPRESS would still look for 6, and everything would compile. The unzip branch would simply never be taken, which is a hard fault to trace back to a list of constants.

The names make such a slip more likely. Unzipped is 3, and the comment above SubAppDataType has to explain that it means not yet unzipped. Downloading is 6 and means that the download has ended and the packet is being installed. A reader who matches the lists by name would pair Downloading with DOWNLOAD and get 6 against 3. The only correct pairing is by value, and today that means comparing digits by eye.

DownloaderTranID has a related weakness. Its comment says that each transition equals the id of its target state and then recites the ids from init 51 to error 57. The constants below type 52 to 57 again. So the rule lives in prose and the numbers live in two places, one of which the compiler never reads. The init id, 51, has no name here at all, since no transition leads to it.

The packet tags repeat the pattern on a smaller scale. The comment on ResConfigTag lists 301, 302, 303, 304 and 306 with their meanings, and the class then declares 301, 302 and 306. The meanings matter, because ZIP does not suggest that decompression failed, but they sit away from the constants they explain. Installed and cleaned, 303 and 304, can only be written as bare literals by anyone who needs them.

For the bean I want one class that owns the numbers, SubAppBeanType, with the other three lists taking their values from it. Its names follow what the numbers mean on the panel's side: local, downloading, paused, decompress and error. The data side's download, value 1, keeps its own name, because AppType has no counterpart for it and I would rather not guess at a better word. A short comment says so, and error gets the matching remark the other way round.

The obvious alternative is to let AppType cast straight from SubAppDataType and add no class. It removes the repeated digits, but it leaves a definition in which DECOMPRESS is the data side's Downloading and DOWNLOAD is its Unzipped. That is correct and reads like a mistake, so someone would eventually tidy it into a real one. It also gives 7 no home beside the others, unless the enum grows a member that the data side does not use.

Folding the three lists into one is the other temptation, and I reject it. Callers use all three names, some through a cast to int, some in a comparison and one as a case label, so each list must stay and each constant must stay a compile-time constant. SubAppDataType therefore remains an enum with the same members in the same order, and AppType and SubAppType remain classes of const ushort. Only where the value comes from is different.

The language allows this without casts. A const ushort converts implicitly to int, so an enum member can be initialised from it, and a const may be defined by another const whatever the order of declaration. AppType.LOCAL taken from SubAppBeanType.local is still a constant 2 of type ushort, so a case label on it keeps compiling. PENDINGDOWN can take paused directly instead of going through SubAppType.PAUSE, which puts all of AppType on the same footing.

For the download runner I give the states their own ids in DownloadRunnerStateID, from initstate at 51 to errorstate at 57, and define each transition as its target. The statement that a transition equals its target state then becomes something the compiler guarantees. The state classes of that runner probably still set their ids as literals. Moving them to the new names would be a sensible follow-up, but nothing here depends on it.

Two smaller spots belong to the same purpose. In ZipType, none and Zip_None are both typed as 0 although they are meant as one value, so Zip_None becomes none. In ResConfigTag I put the meanings beside the constants and name 303 and 304 as INSTALLED and CLEANED, which lets the summary stop reciting numbers. The present list skips 305, and I leave that gap as it is. The remark about tag 301 on SubAppDataType can then refer to ResConfigTag.ZIP by name.

Working two values through shows that nothing moves. SubAppDataType.Unzipped is 3 today by its own literal and AppType.DOWNLOAD is 3 by another; afterwards both are SubAppBeanType.downloading, which is 3, so the comparison is still true. DownloaderTranID.pause is 53 as a literal now and becomes DownloadRunnerStateID.pausestate, also 53. The difference only appears on a later change: giving decompress a new number would move Downloading and DECOMPRESS together, where today one could be left behind at 6.

I have no wish to renumber anything while I am here. The bean's type and the packet tags are probably saved with the user's data, so every digit has to survive exactly, including the unused 5 in the bean's range. The new public names are the one thing a caller can notice: two classes, SubAppBeanType and DownloadRunnerStateID, and two tags. It still has to be checked that no other type in the program already has either class name; a clash would show up at once as a compile error.

A test should pin the literal numbers, not only compare one list with another, because the lists now agree by construction and a wrong digit in the shared class would pass such a comparison. I would assert 1, 2, 3, 4 and 6 for the SubAppDataType members, 2, 3, 4, 6 and 7 for AppType, 4 for SubAppType.PAUSE, 52 to 57 for the transitions, and 301, 302 and 306 for the existing tags. Zip_None equal to none and to 0 completes the set.

@@ -33,7 +33,7 @@
 public enum ZipType
 {
     none = 0,
-    Zip_None = 0,
+    Zip_None = none,
     lzma = 1
 }
 
@@ -68,17 +68,30 @@
 }
 
 /// <summary>
-/// Download runner transitions; each equals the id of its target state
-/// (init 51, active 52, pause 53, stop 54, save 55, finish 56, error 57).
+/// Download runner state ids. No transition leads to initstate.
+/// </summary>
+public static class DownloadRunnerStateID
+{
+    public const ushort initstate = 51;
+    public const ushort activestate = 52;
+    public const ushort pausestate = 53;
+    public const ushort stopstate = 54;
+    public const ushort savestate = 55;
+    public const ushort finishstate = 56;
+    public const ushort errorstate = 57;
+}
+
+/// <summary>
+/// Download runner transitions; each equals the id of its target state.
 /// </summary>
 public static class DownloaderTranID
 {
-    public const ushort download = 52;
-    public const ushort pause = 53;
-    public const ushort stop = 54;
-    public const ushort save = 55;
-    public const ushort downfinish = 56;
-    public const ushort error = 57;
+    public const ushort download = DownloadRunnerStateID.activestate;
+    public const ushort pause = DownloadRunnerStateID.pausestate;
+    public const ushort stop = DownloadRunnerStateID.stopstate;
+    public const ushort save = DownloadRunnerStateID.savestate;
+    public const ushort downfinish = DownloadRunnerStateID.finishstate;
+    public const ushort error = DownloadRunnerStateID.errorstate;
 }
 
 /// <summary>
@@ -143,17 +156,36 @@
 }
 
 /// <summary>
-/// SubAppBean.type values used by the data side: Unzipped is set when a download starts (not yet
-/// unzipped: the panel's and tile's download state), Downloading when the download has ended and
-/// the packet is being installed (tag 301: their unzip state).
+/// The numbers used for SubAppBean.type, named from the panel's side. They are written only
+/// here: SubAppDataType, AppType and SubAppType take their values from this class.
+/// </summary>
+public static class SubAppBeanType
+{
+    // set by the data side; AppType has no name for it
+    public const ushort download = 1;
+    public const ushort local = 2;
+    // a download has started, nothing is unzipped yet
+    public const ushort downloading = 3;
+    // resume is shown
+    public const ushort paused = 4;
+    // the download has ended and the packet is being installed
+    public const ushort decompress = 6;
+    // SubAppDataType has no name for it
+    public const ushort error = 7;
+}
+
+/// <summary>
+/// SubAppBean.type values under the data side's names. Two of them mislead: Unzipped is set when
+/// a download starts (not yet unzipped), Downloading when the download has ended and the packet
+/// is being installed (tag ResConfigTag.ZIP: the panel's and tile's unzip state).
 /// </summary>
 public enum SubAppDataType
 {
-    download = 1,
-    loading = 2,
-    Unzipped = 3,
-    Pause = 4,
-    Downloading = 6
+    download = SubAppBeanType.download,
+    loading = SubAppBeanType.local,
+    Unzipped = SubAppBeanType.downloading,
+    Pause = SubAppBeanType.paused,
+    Downloading = SubAppBeanType.decompress
 }
 
 /// <summary>
@@ -161,17 +193,20 @@
 /// </summary>
 public static class AppType
 {
-    public const ushort LOCAL = 2;
-    public const ushort DOWNLOAD = 3;
+    public const ushort LOCAL = SubAppBeanType.local;
+    public const ushort DOWNLOAD = SubAppBeanType.downloading;
     // the panel's paused state (resume shown): PauseDown marks the bean SubAppType.PAUSE
-    public const ushort PENDINGDOWN = SubAppType.PAUSE;
-    public const ushort DECOMPRESS = 6;
-    public const ushort ERRPR = 7;
-}
-
+    public const ushort PENDINGDOWN = SubAppBeanType.paused;
+    public const ushort DECOMPRESS = SubAppBeanType.decompress;
+    public const ushort ERRPR = SubAppBeanType.error;
+}
+
+/// <summary>
+/// SubAppBean.type value that marks a bean as paused; AppType.PENDINGDOWN is the same number.
+/// </summary>
 public static class SubAppType
 {
-    public const ushort PAUSE = 4;
+    public const ushort PAUSE = SubAppBeanType.paused;
 }
 
 /// <summary>
@@ -183,13 +218,17 @@
 }
 
 /// <summary>
-/// Packet config tags (3xx): 301 decompress failed, 302 needs update, 303 installed, 304 cleaned,
-/// 306 download added.
+/// Packet config tags (3xx category).
 /// </summary>
 public static class ResConfigTag
 {
+    // decompress failed
     public const ushort ZIP = 301;
+    // needs update
     public const ushort NET_UPDATE = 302;
+    public const ushort INSTALLED = 303;
+    public const ushort CLEANED = 304;
+    // download added
     public const ushort NET_DOWNLOAD = 306;
 }
 
